An encrypted content info that holds content always writes that content into its own encoding. A caller who wants to keep or send the encrypted content separately cannot produce an encoding with only the type and the algorithm while still holding the content. Nor can separately delivered content be supplied to an object that came without any. Let callers ask for detached content when building the object, find out whether the encoding will carry content, and supply missing content later without it entering the encoding. Existing construction and output must stay as they are.

Whether content is written depends on one thing today: wgofq tests encryptedContent for null. If it is null, the writer gets contentType and encryptionAlgorithm; otherwise it gets those two plus the content wrapped in cdjxl inside context tag 0. The two-argument constructor fills encryptedContent from content.wfrmc(), so an object built from real content always takes the second route. The short form already exists, but only for an object that has nothing to leave out.

The cause is that one field answers two questions: do we hold content, and should it be encoded. Detached use needs those answers to differ. I add a private bool, detached, beside encryptedContent, and a read-only isDetached that is true when the flag is set or when there is no content. wgofq then branches on isDetached. The null case stays inside that property, so an object without content still writes two elements, and one with content and no flag still writes three.

The obvious alternative is to have the caller clear the content just before writing. That loses the only reference this object has to it, and makes the result depend on the order of calls. Another is to build the object with no content at all, but the constructor takes its type from content.igcwg and its content from the same argument, so the two arrive together. A flag keeps the object complete and affects only what is written.

For construction I add a three-argument overload that chains to the present constructor and then stores the flag. I prefer this to an optional parameter on the existing constructor, because its signature and behaviour stay exactly as they are. Passing false gives the same object as the two-argument form. Content is still taken through wfrmc and held by reference, so the detached form introduces no extra copy.

The receiving side needs a counterpart. An object that arrives with only type and algorithm has a null encryptedContent, and the ciphertext has to be put in from elsewhere. attachContent does that and sets detached to true, because otherwise a message that came in with two elements would be written back with three. It takes the wfylh as given and does not duplicate it, which matches how the constructor treats its content. The code that decrypts probably works from the held content, so it should need no special case, though that still has to be checked where such objects are consumed.

attachContent refuses three situations with CryptographicException. A null argument would leave the object as empty as before while claiming to have attached something. Content already present must not be silently replaced, and that covers an object built as detached, since it holds its content too. An object with no contentType has probably not been read yet; setting the flag there could later suppress content that the reading brings in. In all three cases the checks run before either field is assigned, so a failed call changes nothing.

The copy method has to carry the flag. If sihcl copied the content through euhar but left detached at false, copying a detached object would put the content back into the encoding. Take an object built from 32 bytes of content. Under the present lines it writes type, algorithm and the tagged content. With the two-argument constructor, or the new overload given false, that remains so. Given true, encryptedContent still holds the 32 bytes, isDetached is true, and only type and algorithm are written; a copy of it does the same.

A second example is an object with type and algorithm but no content. It writes two elements today and will again, with isDetached true. After attachContent it holds the supplied content and still writes two. Tests should pin down both examples, the unchanged three-element output of the old constructor, the flag surviving sihcl, and each of the three refusals. The comment in wgofq says that only null content gives the short form, which stops being the whole truth, so I reword it as well.

@@ -16,19 +16,26 @@
 
     private wfylh encryptedContent;
 
+    // Set when the content is held here but must stay out of the encoding.
+    private bool detached;
+
     public kvcnf sihcl()
     {
         return new kvcnf
         {
             contentType = contentType,
             encryptionAlgorithm = encryptionAlgorithm,
-            encryptedContent = encryptedContent?.euhar()
+            encryptedContent = encryptedContent?.euhar(),
+            detached = detached
         };
     }
 
     public xyhcm xgkrv => contentType;
 
     public qnbce fpyth => encryptionAlgorithm;
+
+    // True when the encoding carries no content, either because it is kept apart or because there is none.
+    public bool isDetached => detached || encryptedContent == null;
 
     public kvcnf()
     {
@@ -39,6 +46,33 @@
         contentType = new xyhcm(content.igcwg);
         encryptedContent = content.wfrmc();
         encryptionAlgorithm = algorithm;
+    }
+
+    // With detach set, the content is still held but only type and algorithm are written.
+    public kvcnf(hzyww content, qnbce algorithm, bool detach)
+        : this(content, algorithm)
+    {
+        detached = detach;
+    }
+
+    // Supplies content that was delivered separately. The object is shared with the caller, and the
+    // encoding stays without content.
+    internal void attachContent(wfylh content)
+    {
+        if (content == null)
+        {
+            throw new CryptographicException("No encrypted content was supplied.");
+        }
+        if (contentType == null)
+        {
+            throw new CryptographicException("Content info does not contain a type.");
+        }
+        if (encryptedContent != null)
+        {
+            throw new CryptographicException("Content info already contains encrypted content.");
+        }
+        encryptedContent = content;
+        detached = true;
     }
 
     internal wfylh xajbq()
@@ -80,13 +114,13 @@
 
     void xlbgj.wgofq(nlmwj writer)
     {
-        if (encryptedContent == null)
+        if (isDetached)
         {
             writer.bybgd(contentType, encryptionAlgorithm);
             return;
         }
         // cdjxl hands the wfylh to the writer as is, inside context tag 0 with kind fcdgo; when
-        // content is null only type and algorithm are written.
+        // content is null or detached only type and algorithm are written.
         writer.bybgd(contentType, encryptionAlgorithm, new dltpa(new cdjxl(encryptedContent), 0, xkjxt.fcdgo));
     }
 
